The rule for lowering one image in a column and wrapping it back to the top is written out twice: once for continuous rolling, and once for the immediate jump to a target. Switching a column's icons between blurred and sharp is likewise two near-identical loops. Anyone changing the wrap line or the handling of icons has to find both copies and keep them in step, or rolling and jumping will drift apart. Please make each of these per-image rules exist in one place. Public methods, image positions, selection and blur behaviour must stay as they are.

Two per-image rules in this class are each spelled out twice. The first is the scroll step: lower an image's localPosition by some amount, and if its y is at or below -1 * (c / 2 + 1) * m_ItemDistance, lift it by m_ItemDistance * c. Roll does this with m_RollSpeed * deltaTime, and the loop that brings a target to y 0 does it with selectDy. Apart from the amount subtracted, the statements are the same.

The second is the icon switch. SwitchToBlur and SwitchToNormal both walk m_ListImgObj, fetch LabaColImg from each object, skip objects that lack it, call one method on the component and then set _isBlur. Only the method called and the value stored differ. The two loops have already drifted in layout and spacing, and only one of them carries the comment about skipped images. That is harmless today, but it shows how copies are maintained separately.

The wrap is the one that matters more. Rolling and jumping have to agree on where the strip ends and how far an image is lifted. If someone adjusted the line in Roll and missed the other loop, a column would look right while spinning and then place an image in the wrong slot after a jump. Nothing in the code would point at the second copy, because the worked example explaining the arithmetic sits only above Roll.

So I want a private MoveDown that takes a Transform and a distance and does the lowering and the wrap for that one image. Roll passes the rolled distance, the jump passes selectDy, and the worked example moves to the helper, where the arithmetic now lives. Roll gets a short summary of its own. I keep the helper at the level of one image and not the whole column, because Roll has to look at each image's y straight after moving it to update m_CurSelectObjIndex. A helper that looped over everything would force Roll into a second pass or drag selection into the jump, which does not touch it in that loop.

Another route would be to work out the wrap line once in the constructor and store it. That does not suit how columns are built: the views create a LabaCol from the item height and distance and only afterwards add the image objects to m_ListImgObj. At construction the count would be zero. Reading m_ListImgObj.Count inside MoveDown keeps the line correct for whatever the list holds at the time of the call, just as the local c does now.

To check the scroll step, take 6 images at spacing 75, so the wrap line is -300 and the lift is 450. An image at y -290 with a speed of 150 and a deltaTime of 0.1 moves by 15 to -305, which is past the line, so it ends at 145. Under the present lines in Roll that is the result, and MoveDown given 15 goes through the same two steps to 145. For the jump with selectDy at 300, an image at y 0 lands exactly on -300; the comparison is <=, so it wraps to 150 both before and after. An image at 75 goes to -225 and stays there.

The odd count is the other case worth care, since c / 2 is integer division. With 5 images the line is -225, and an image at -150 lowered by 75 reaches it and is lifted by 375 to 150. I keep the expression exactly as written, including the order of the operations, so that rounding down is preserved. I also keep the step as a write to the transform followed by a read back, and a second write only when wrapping. Folding it into a single write would be tidier, but it would test a computed value and not the one the transform reports, and I see no reason to take that on here.

For the icons, a private SetBlur with a bool does the loop and stores the flag after it, as both methods do now. SwitchToBlur and SwitchToNormal remain as public entry points that pass true or false. SwitchToNormal has an index parameter with a default of 0 that its body never reads; it is probably there so the method can be used as a callback that receives a column index, so the signature has to stay untouched.

There is no change a caller should notice. The views keep constructing columns and filling the lists in the same way, and both helpers are private, so nothing new is offered from outside.

A test should pin the positions: the 6-image cases above through both rolling and jumping, with x and z unchanged, plus the 5-image boundary at exactly -225. For the icons it should use a list where one object has no LabaColImg, and check that the remaining images still switch in both directions. That mixed list matters because the skip now guards both directions from a single line.

@@ -117,10 +117,25 @@
 	}
 
 	/// <summary>
+	/// Moves one image down by dy and wraps it to the top once it reaches the wrap line.
 	/// Wrap example: with 6 images at spacing 75, the wrap line is -(6/2+1)*75 = -300. An image
 	/// that reaches it jumps up by 75*6 = 450 to y 150. Integer division applies, so 5 images give
 	/// -(2+1)*75 = -225.
 	/// </summary>
+	void MoveDown(Transform t, float dy)
+	{
+		int c = m_ListImgObj.Count;
+		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y - dy, t.localPosition.z);
+
+		if (t.localPosition.y <= -1 * (c / 2 + 1) * m_ItemDistance)
+		{
+			t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + m_ItemDistance * c, t.localPosition.z);
+		}
+	}
+
+	/// <summary>
+	/// Moves every image down by the distance rolled in deltaTime and updates the selected image.
+	/// </summary>
 	public void Roll(float deltaTime)
 	{
 		//至少两个元素才能滚起来
@@ -131,12 +146,7 @@
 		for (int i = 0; i < c; i++)
 		{
 			Transform t = m_ListImgObj[i].transform;
-			t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y - m_RollSpeed * deltaTime, t.localPosition.z);
-
-			if (t.localPosition.y <= -1 * (c / 2 + 1) * m_ItemDistance)
-			{
-				t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + m_ItemDistance * c, t.localPosition.z);
-			}
+			MoveDown(t, m_RollSpeed * deltaTime);
 
 			// m_CurSelectObjIndex becomes the last image in list order whose y lies in (0,
 			// m_ItemHeight]. If no image does, it keeps its previous value.
@@ -187,13 +197,7 @@
 		// so the target lands at y 0.
 		for (int i = 0; i < c; i++)
 		{
-			Transform t = m_ListImgObj[i].transform;
-			t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y - selectDy, t.localPosition.z);
-
-			if (t.localPosition.y <= -1 * (c / 2 + 1) * m_ItemDistance)
-			{
-				t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + m_ItemDistance * c, t.localPosition.z);
-			}
+			MoveDown(m_ListImgObj[i].transform, selectDy);
 		}
 
 		// Stop fires OnEnd exactly as a finished roll would.
@@ -224,30 +228,32 @@
 	//切换所有图标到模糊状态
 	public void SwitchToBlur()
 	{
-		// Images without a LabaColImg component are skipped.
-		for(int i=0;i<m_ListImgObj.Count;i++)
-		{
-            LabaColImg img = m_ListImgObj[i].GetComponent<LabaColImg>();
-			if(img != null)
-			{
-				img.SwitchToBlur();
-			}
-		}
-
-		_isBlur = true;
+		SetBlur(true);
     }
 	//切换所有图标到非模糊状态
 	public void SwitchToNormal(int index = 0)
 	{
-        for (int i = 0; i < m_ListImgObj.Count; i++)
-        {
-            LabaColImg img = m_ListImgObj[i].GetComponent<LabaColImg>();
-            if (img != null)
-            {
-                img.SwitchToNormal();
-            }
-        }
-
-		_isBlur = false;
+		SetBlur(false);
+	}
+
+	/// <summary>
+	/// Switches every image to its blurred or sharp icon and records the state in _isBlur. Images
+	/// without a LabaColImg component are skipped.
+	/// </summary>
+	void SetBlur(bool blur)
+	{
+		for (int i = 0; i < m_ListImgObj.Count; i++)
+		{
+			LabaColImg img = m_ListImgObj[i].GetComponent<LabaColImg>();
+			if (img == null)
+				continue;
+
+			if (blur)
+				img.SwitchToBlur();
+			else
+				img.SwitchToNormal();
+		}
+
+		_isBlur = blur;
     }
 }
